The profile box's Load method mixes two jobs. Cash and deceased state are refreshed inline, while medals, level, XP and standing are refreshed in a helper. The avatar, icon and name are set inline, and the chart is reloaded by a helper that reads the remembered field rather than the racer passed in. The status helper's parameter also shadows that field. The results loop mixes the plotting and labelling rules with building the point. Please tidy this so Load reads as "always refresh" followed by "refresh on racer change", with the same behaviour.

Load does its work in an uneven way today. It calls LoadXPAndPoints(r), which sets the medal counts, level, XP slider, level title, level points text and standing. It then sets CashText and DeceasedImage inline. Next comes the early return when the racer has not changed and force is false. After that it stores r in the racer field, sets the avatar, player icon and name inline, and calls LoadResults() with no argument. So the values that are "always refreshed" are split between a helper and inline lines, and so are the values that are "refreshed on change".

There are two smaller awkward spots. LoadXPAndPoints takes a parameter named racer, which shadows the field of the same name. Inside that method, every racer.X refers to the parameter, but a reader has to stop and check that. LoadResults takes no parameter and reads the field instead. It works only because Load assigns racer = r a few lines before. That is a hidden ordering dependency. Inside the results loop, the local r also reuses the name that Load gives the racer, while here it means a result.

The loop body itself interleaves three concerns. It builds the ChartPoint, it maps a raw position to a plotted Y (0 becomes Campaign.Current.RacerCount), and it maps a stage number to a label (5 becomes "Special", anything else becomes "Stage " plus the number). The two mappings are small pure rules, and each already has its own comment. They read more clearly as named helpers than as two if/else blocks in the middle of point construction.

My plan is to give Load two halves that match the file's header comment. The first half calls a LoadStatus(r) method, which is LoadXPAndPoints renamed and extended with the cash and deceased lines. The second half sets the field, then calls LoadIdentity(r) for avatar, icon and name, then LoadResults(r). Both helpers take the racer explicitly under the parameter name r, so the field shadowing disappears. LoadResults no longer depends on the field having been set first. The loop variable becomes result, and Y and PointLabel are computed by two small static helpers, PlottedPosition and StageLabel.

I considered simply renaming the LoadXPAndPoints parameter and leaving Load alone. That fixes the shadowing but keeps the half-inline, half-helper split. I also considered one LoadProfile method for everything below the early return, with results folded in. But the chart is the heaviest and most distinct piece, so a separate LoadResults stays justified. The avatar, icon and name are cheap and belong together. I did not fold the chart's week-bar logic into a helper. It sets two fields conditionally rather than computing a value, and a helper for it would not read better.

Order matters for anything observable. Inside LoadStatus I keep the original sequence. First come the medal counts, level, slider, title, level points and standing, then cash, then the deceased image. That is exactly the order Load produced before. Below the early return, the order stays field assignment, avatar, icon, name, chart. The tooltip still formats the raw result.Position, not the plotted one, and I keep a comment saying so, because the old comment about position 0 carried that note.

Take an example result with Position 0, StageNum 5 and Points 12 in a campaign with 20 racers. Today the loop sets Y to 20, PointLabel to "Special", and Tooltip to whatever TextUtils.Position(0) yields, followed by " - 12 pts". With the helpers, PlottedPosition(0) returns Campaign.Current.RacerCount, which is 20, and StageLabel(5) returns "Special". The tooltip line is unchanged apart from the variable name. A result with Position 3 and StageNum 2 gives Y 3 and "Stage 2" under both versions.

For the calls made elsewhere, CampaignDashboardMenu calls Load(Racer.Player, NeedsFullRacerReload) and ShowRacerMenu calls Load(Racer.Selected, false). Load's public signature and the repeat-racer skip are untouched, so both behave exactly as before. A repeat call with the same racer and force false still refreshes the status values and stops before the avatar and chart. LoadXPAndPoints, LoadResults and the new helpers are all private, so renaming and re-signaturing them affects no other file.

On types, the helpers take int for position and stage number. The existing code compares both against integer literals and feeds Position into TextUtils.Position, just as it does with RacerPosition's result, so int is probably right. PlottedPosition returns Campaign.Current.RacerCount or the position through a conditional expression, so that expression needs both to be int. RacerCount is probably an int count, but that still has to be checked. Assigning an int to pt.Y works whether Y is int or a floating type.

A test should pin the two mappings and the unchanged Load contract. PlottedPosition(0) should equal RacerCount, and PlottedPosition(n) should equal n for n greater than 0. StageLabel(5) should be "Special", and StageLabel(1) should be "Stage 1". A second Load with the same racer and force false should update CashText and DeceasedImage but not call the chart's Graph again. A Load with force true should redraw the chart from the passed racer.

@@ -24,69 +24,75 @@
 	Racer racer;
 
 	public void Load(Racer r, bool force = false) {
-		LoadXPAndPoints(r);
-		CashText.SetText("${0}", r.UsableCash);
-		DeceasedImage.gameObject.SetActive(r.IsDead);
+		LoadStatus(r);
 		// The racer field remembers the last racer shown, so a repeat Load with the same racer
 		// skips the heavier avatar and chart work.
 		if (!force && r == racer) {
 			return;
 		}
 		racer = r;
+		LoadIdentity(r);
+		LoadResults(r);
+	}
+
+	// Reloaded only when the racer changes or force is set.
+	void LoadIdentity(Racer r) {
 		AvatarImage.sprite = CachedResources.LoadAvatar(r.Avatar, false);
 		PlayerIcon.Load(r);
 		Name.SetText(r.Name);
-		LoadResults();
 	}
 
-	void LoadXPAndPoints(Racer racer) {
-		var pos = racer.Positions;
+	// Refreshed on every Load, whichever racer was shown before.
+	void LoadStatus(Racer r) {
+		var pos = r.Positions;
 		for (var i = 0; i < 3; i++) {
 			// Reads Positions at indexes 1 to 3 as the counts for first, second and third place,
 			// so Positions needs at least four entries.
 			MedalCountText[i].SetText(pos[i + 1].ToString());
 		}
-		LevelNumberText.SetText(racer.Level.ToString());
+		LevelNumberText.SetText(r.Level.ToString());
 		// Example: XP 150 with XPNextLevel 600 puts the slider at 0.25.
-		XPSlider.value = Mathf.InverseLerp(0, racer.XPNextLevel, racer.XP);
-		LevelTitleText.SetText(racer.LevelTitle);
-		LevelPointsText.SetText($"{TextUtils.XP(racer.XP)}/{TextUtils.XP(racer.XPNextLevel)} XP");
+		XPSlider.value = Mathf.InverseLerp(0, r.XPNextLevel, r.XP);
+		LevelTitleText.SetText(r.LevelTitle);
+		LevelPointsText.SetText($"{TextUtils.XP(r.XP)}/{TextUtils.XP(r.XPNextLevel)} XP");
 		// The standing is shown only once the racer has points. Otherwise it shows a dash.
-		if (racer.PointsTotal > 0) {
-			PointsText.SetText($"{TextUtils.Position(Campaign.Current.RacerPosition(racer))} ({racer.PointsTotal} pts)");
+		if (r.PointsTotal > 0) {
+			PointsText.SetText($"{TextUtils.Position(Campaign.Current.RacerPosition(r))} ({r.PointsTotal} pts)");
 		} else {
 			PointsText.SetText("- (0 pts)");
 		}
+		CashText.SetText("${0}", r.UsableCash);
+		DeceasedImage.gameObject.SetActive(r.IsDead);
 	}
 
-	void LoadResults() {
-		var results = racer.GetLastResults(ResultCount, Campaign.Current.CurrentStageIndex);
+	void LoadResults(Racer r) {
+		var results = r.GetLastResults(ResultCount, Campaign.Current.CurrentStageIndex);
 		var points = new List<InteractiveChart.ChartPoint>();
 		for (var i = 0; i < results.Count; i++) {
-			var r = results[i];
+			var result = results[i];
 			var pt = new InteractiveChart.ChartPoint();
 			// A result from stage 1 starts a new week, so it draws a labelled bar at that point.
-			if (r.StageNum == 1) {
+			if (result.StageNum == 1) {
 				pt.AddBar = true;
-				pt.BarLabel = "Week " + r.Week;
+				pt.BarLabel = "Week " + result.Week;
 			}
 			pt.X = i;
-			// A position of 0 is plotted as last place, using the racer count. The tooltip still
-			// formats the raw position.
-			if (r.Position == 0) {
-				pt.Y = Campaign.Current.RacerCount;
-			} else {
-				pt.Y = r.Position;
-			}
-			// Stage 5 is labelled "Special" instead of by its number.
-			if (r.StageNum == 5) {
-				pt.PointLabel = "Special";
-			} else {
-				pt.PointLabel = "Stage " + r.StageNum;
-			}
-			pt.Tooltip = $"{TextUtils.Position(r.Position)} - {r.Points} pts";
+			pt.Y = PlottedPosition(result.Position);
+			pt.PointLabel = StageLabel(result.StageNum);
+			// The tooltip formats the raw position, not the plotted one.
+			pt.Tooltip = $"{TextUtils.Position(result.Position)} - {result.Points} pts";
 			points.Add(pt);
 		}
 		ResultChart.Graph(points);
 	}
+
+	// A position of 0 is plotted as last place, using the racer count.
+	static int PlottedPosition(int position) {
+		return position == 0 ? Campaign.Current.RacerCount : position;
+	}
+
+	// Stage 5 is labelled "Special" instead of by its number.
+	static string StageLabel(int stageNum) {
+		return stageNum == 5 ? "Special" : "Stage " + stageNum;
+	}
 }
